SortType names eight card orders, by value, by point and by how many cards match, each descending and ascending, but nothing beside it says what those orders mean or can put cards in them. Code that wants a hand sorted has to go through a layout or work the order out again, and the counted orders are easy to read in different ways. Let callers sort a card list in place by any of the eight. Cards that tie must keep their relative order. None and the custom types must leave the list untouched and tell the caller so. Existing layouts must behave as before.

SortType is a vocabulary without a definition. Its comment says that None is 0, that count variants sit beside the plain Value and Point sorts in Desc and Asc, and that Custom1 to Custom4 take 9 to 12. That leaves eight named orders in between, and not one has a stated meaning beyond its name. The only sorting contract here is Sort on ICardsLayout, which takes the current cards and the new ones and does not mention SortType at all.

That matters because the implementers of that contract are scene components: CardsLayout is a MonoBehaviour. Code that holds a list of cards and only wants it in CountPointDesc order needs a layout object, or its own comparison. The plain orders are hard to get wrong, but a counted one hides two decisions: what is counted, and what separates groups of the same size. Two hand-written versions can easily disagree.

I settle the counted orders this way. The count is the number of cards in the list that share the key being sorted on, so CountValue counts equal Value and CountPoint counts equal Point. The key itself separates groups of equal size. Desc puts the larger group and then the larger key first, and Asc is the reverse on both. This is my reading of the names, and the existing layouts probably follow something close to it. That has to be checked before any of them is moved over, so I leave them alone.

A static CardListSorter next to the enum is the right size for this. Adding a member to ICardsLayout would force every implementer to change and would still tie sorting to a layout. A bare comparer is tempting, since CardListObject is a List of ICardObject and could be handed one, but List.Sort is not stable. Two cards with the same Point could then trade places on a re-sort, which in a hand would look like cards moving for no reason.

So the sort is an insertion sort that shifts a card only when the comparison is strictly greater than zero. Equal cards never pass each other, and a list already in order is left in the same order. The cost is quadratic, which is fine for the size of a hand. It works through IList, so a CardListObject can be passed directly and is changed in place. The counts are gathered once before anything moves, in a dictionary from key to number of cards.

Take four cards with Values 3, 5, 9, 5. Today there is no call beside the enum that turns CountValueDesc into an order for them. With the new method the counts are one for 3, two for 5 and one for 9, so the result is 5, 5, 9, 3: the pair leads, and 9 beats 3 among the singles. CountValueAsc gives 3, 9, 5, 5. ValueDesc ignores the counts and gives 9, 5, 5, 3.

For ties, take two cards of Point 4, the first with Value 20 and the second with Value 7. PointAsc and PointDesc both leave them as 20, 7, because Value plays no part in a point sort. I considered using the other key as a second criterion, but the names do not promise it, and a caller who wants it can sort by value first and then by point. Stability is what makes that combination work.

None and the custom types need an honest answer. Their order is not defined here, and treating Custom1 as a value sort would hide a mistake. The range check accepts only ValueDesc through CountPointAsc; anything else returns false before the list is read, and that includes numbers outside the enum. A layout with its own custom order can use that result to fall back to its own code. An empty or single-card list returns true, since it is trivially in order.

No existing declaration changes shape. ICard keeps its two getters, Sort on the layout interface keeps its signature, and the enum values stay where they are, which matters if any of them are saved in scenes. The only new dependency is System.Collections.Generic, for IList and Dictionary. The comments on ICard, the layout interface and SortType gain a pointer each, so that someone reading the names finds the definition. The summary at the top mentions the sorter as well.

Tests should pin down all eight orders on one mixed list that holds a pair, with Value and Point deliberately ranking the cards differently so that a swapped key shows up. They should also check that tied cards remain the same instances in the same sequence, that None, Custom1 and Custom4 return false with the list unchanged, and that a second sort of the same type moves nothing. A list with two pairs is worth including too, because it is the case where the key has to separate groups of equal size.

@@ -1,9 +1,11 @@
 /*
  * Card view contracts and data: the actions and areas a card moves through, colour modes, and
  * layout and animation interfaces that work on CardListObject. It also holds two "game"-channel
- * messages, one that changes card colours and one that changes an area's layout.
+ * messages, one that changes card colours and one that changes an area's layout, and the sorter
+ * that gives the SortType orders their meaning.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Components.Card
@@ -71,6 +73,9 @@
         public int cardsInfo;
     }
 
+    /// <summary>
+    /// Value and Point are the two keys that the SortType orders are built on.
+    /// </summary>
     public interface ICard
     {
         int Value { get; }
@@ -125,7 +130,8 @@
 
     /// <summary>
     /// Sort gets the current cards and the new ones; Calculate returns an array of TransformData,
-    /// the position, rotation and scale struct below.
+    /// the position, rotation and scale struct below. Sort may use CardListSorter for the orders
+    /// that it defines.
     /// </summary>
     public interface ICardsLayout<T>
     {
@@ -141,7 +147,8 @@
 
     /// <summary>
     /// None is 0. Count variants sit beside the plain Value and Point sorts, each in Desc and Asc,
-    /// and Custom1 to Custom4 take 9 to 12.
+    /// and Custom1 to Custom4 take 9 to 12. CardListSorter defines the orders 1 to 8; the custom
+    /// ones are up to the code that uses them.
     /// </summary>
     public enum SortType
     {
@@ -160,6 +167,62 @@
         Custom4 = 12,
     }
 
+    /// <summary>
+    /// Puts cards in the order a SortType names. The Count orders compare how many cards in the
+    /// list share the key, then the key itself. Cards that tie keep their relative order.
+    /// </summary>
+    public static class CardListSorter
+    {
+        /// <summary>
+        /// Sorts in place and returns true. None and the custom types have no order here: the
+        /// list stays as it is and the result is false.
+        /// </summary>
+        public static bool Sort(IList<ICardObject> cards, SortType sortType)
+        {
+            if (sortType < SortType.ValueDesc || sortType > SortType.CountPointAsc)
+                return false;
+
+            var counts = new Dictionary<int, int>();
+            foreach (var card in cards)
+            {
+                var key = GetKey(card, sortType);
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+
+            // Insertion sort, because List.Sort may swap cards that tie.
+            for (var i = 1; i < cards.Count; i++)
+            {
+                var card = cards[i];
+                var j = i - 1;
+                for (; j >= 0 && Compare(cards[j], card, sortType, counts) > 0; j--)
+                    cards[j + 1] = cards[j];
+                cards[j + 1] = card;
+            }
+            return true;
+        }
+
+        private static int GetKey(ICardObject card, SortType sortType)
+        {
+            var byPoint = sortType == SortType.PointDesc || sortType == SortType.PointAsc
+                || sortType == SortType.CountPointDesc || sortType == SortType.CountPointAsc;
+            return byPoint ? card.Point : card.Value;
+        }
+
+        private static int Compare(ICardObject a, ICardObject b, SortType sortType, Dictionary<int, int> counts)
+        {
+            var keyA = GetKey(a, sortType);
+            var keyB = GetKey(b, sortType);
+            var result = sortType >= SortType.CountValueDesc ? counts[keyA].CompareTo(counts[keyB]) : 0;
+            if (result == 0)
+                result = keyA.CompareTo(keyB);
+            var descending = sortType == SortType.ValueDesc || sortType == SortType.PointDesc
+                || sortType == SortType.CountValueDesc || sortType == SortType.CountPointDesc;
+            return descending ? -result : result;
+        }
+    }
+
     public struct TransformData
     {
         public Vector3 position;
